A split only works if the screen that started it is still the same one when the category and amount steps return. If Android rebuilds the split screen in the meantime, for example after a rotation, finishing the steps crashes, and leaving them keeps an unfinished item in the expense. Pressing the button twice quickly also leaves a stray item behind. After a failed save, the next split may be offered more than is really left. A split should be finished or dropped as a whole, whichever instance of the screen gets the result, and always be offered the true remainder.

The split is a small transaction spread over two callbacks. The click handler calls AddNewItem on the expense, keeps the item in mNewItem and hands it to the steps through CommonActivity.CurrentExpense. OnActivityResult then either removes mNewItem or takes its amount off ExpenseItems[0]. The item is therefore inside the real expense while the steps run, and the only record that it is unfinished is an instance field.

That field is the weak point. Android may destroy this screen while another one covers it and create a new instance before delivering the result. The expense survives, because mExpense is read again from the static CurrentExpense, but mNewItem does not. Take an expense of 100 with a split of 30. On a rebuilt screen the present code reaches mNewItem.AmountLC with mNewItem null and throws, with the 30 item already in the expense and the first item still at 100. If the user backs out instead, Remove is called with null, so the unfinished item stays and goes along with the next save.

A quick double press breaks it too. Each press adds an item and overwrites mNewItem, so the first item loses its owner. Whatever the results are, only the second item can ever be removed or accounted for, and the first one lingers in the expense.

The third problem is the ceiling for the amount. CurrentRemainingAmount is written by ExpenseAdapter when it binds a row, and AmountPickerAdapter reads it. After a split the list is bound again only in the Then step, which probably does not run when SaveAsync fails. Say 80 of 100 is split off and the save fails: the first item holds 20 in memory, but the published remainder is probably still 100. A following split of 50 would be accepted and leave the first item at -30. If the split itself publishes ExpenseItems[0].AmountLC when it begins, the picker starts from 20.

I want one object that stands for the split from press to result: PendingSplit, which publishes the remainder and adds the item when it is constructed, and then offers Complete and Cancel. The arithmetic and the Partial flag move into it unchanged. It lives in a static field because the result may come to another instance. That matches how the expense and the steps' own expense are already passed between screens here, and all three static fields are lost together when the process dies.

Writing something to the saved state bundle is the obvious alternative. The new item has not been saved yet, so I would have no dependable id to find it by, and its position in ExpenseItems would be a guess about how AddNewItem orders things. Keeping the item out of the expense until the amount is chosen is tempting as well, but then Remove and Add would run on every successful split, and I would have to check what Remove records for a later save. Holding the reference avoids both questions.

A static field can outlive its purpose. If the whole stack is cleared while the steps are open, no result ever arrives, and the leftover split would block the button for good. OnCreate can tell the cases apart: a rebuilt screen gets a non-null savedInstanceState and must keep the split, while a fresh start gets null and cancels whatever is left, which also takes the stray item out of the expense it belongs to. If the process itself died, CurrentExpense is gone too; that failure exists today and I leave it alone.

In OnActivityResult I take the split out of the field first, so the button is free again whatever follows. When there is no split, the method returns, since the result then belongs to something else, perhaps something the base class started; today such a cancelled result is a harmless Remove as long as this screen has completed no split, and it must not become a crash. On cancel I also call SetAdapter, because a rebuilt screen has probably bound its list while the unfinished item was still in the expense. On an ordinary cancel this only binds the same expense again, at the cost of the scroll position.

For callers nothing moves: EXTRA_EXPENSES_TYPE, CurrentRemainingAmount and CurrentExpense keep their names and types, and ExpensesListFragment still sets the expense and starts the screen. The class summary says the remainder is published by the expense list only, which stops being the whole truth, so it needs correcting. A failed save still leaves the reduced amounts in memory as it does now; undoing them would need knowledge of how the save reports failure.

Tests should pin the money and the item count. With 100 and a split of 30, completing gives 70 and 30 both on the same instance and after recreation, and cancelling on either gives back 100 with the original number of items. Two presses in a row must add a single item. A fresh start after an abandoned split must find the expense clean and the button working, and a split begun after a failed save must see the reduced remainder.

@@ -14,10 +14,11 @@
     /// The split-expense screen: the expense and its items, the one still holding the unsplit
     /// amount marked for the amount picker. Its button adds an item by CommonActivity's split
     /// steps (category, then amount, capped at what remains); the amount is taken off the
-    /// remaining item, so the total stays, and the expense is saved. Also the screens' shared
+    /// remaining item, so the total stays, and the expense is saved. A split under way is kept
+    /// when the screen is rebuilt before the steps return. Also the screens' shared
     /// values: the intent key of the expenses-collection type the receipt and attendee screens
     /// pass on, and the amount still to be spread over the items of the split being edited
-    /// (published by the expense list, read by the amount picker).
+    /// (published by the expense list and by each split as it begins, read by the amount picker).
     /// </summary>
     [Activity(Label = "SplitExpensesActivity")]
     public class SplitExpensesActivity : BaseActivity
@@ -30,13 +31,24 @@
         public static Expense CurrentExpense { get; set; }
 
         Expense mExpense;
-        ExpenseItem mNewItem;
+        /// <summary>The split whose steps are open, null while there is none. Static, as the
+        /// steps may return to a rebuilt instance of this screen.</summary>
+        static PendingSplit sPendingSplit;
+
         ListView mListView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ActivitySplitExpenses);
+
+            // Only a rebuilt screen (it has saved state) still gets the result of an open split;
+            // one left over from an earlier screen is dropped.
+            if (savedInstanceState == null && sPendingSplit != null)
+            {
+                sPendingSplit.Cancel();
+                sPendingSplit = null;
+            }
 
             mExpense = CurrentExpense;
             // An open split expense lists its items under it.
@@ -61,12 +73,16 @@
 
         void SplitButton_Click(object sender, EventArgs e)
         {
+            // A second press before the steps cover the screen must not add a second item.
+            if (sPendingSplit != null)
+                return;
+
             // The split steps edit the first item of CommonActivity.CurrentExpense: here the new
             // item of this expense (the first item's date, country and currency), taken out again
             // when the steps are left.
-            mNewItem = mExpense.ExpenseItems.AddNewItem(false);
+            sPendingSplit = new PendingSplit(mExpense);
             CommonActivity.CurrentExpense = new Expense();
-            CommonActivity.CurrentExpense.ExpenseItems.Add(mNewItem);
+            CommonActivity.CurrentExpense.ExpenseItems.Add(sPendingSplit.Item);
             CommonActivity.CurrentProducts = LoggedUser.Instance.Products.ExpenseProducts;
 
             var intent = new Intent(this, typeof(CommonActivity));
@@ -78,18 +94,57 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // Not the result of a split.
+            if (sPendingSplit == null)
+                return;
+
+            var split = sPendingSplit;
+            sPendingSplit = null;
             if (resultCode != Result.Ok)
             {
-                mExpense.ExpenseItems.Remove(mNewItem);
+                split.Cancel();
+                // A rebuilt screen may have listed the unfinished item.
+                SetAdapter();
                 return;
             }
 
-            mExpense.ExpenseItems[0].AmountLC -= mNewItem.AmountLC;
-            // The new item's own mandatory values are filled on its details later.
-            mExpense.Partial = true;
+            split.Complete();
             TaskConfigurator.Create(this).SetWithProgress(true)
                 .Then(() => RunOnUiThread(SetAdapter))
                 .Start(mExpense.SaveAsync());
         }
+
+        /// <summary>
+        /// One split, from the press of the button to the result of its steps. Its item is in the
+        /// expense from the start; the split ends with either Complete or Cancel.
+        /// </summary>
+        class PendingSplit
+        {
+            readonly Expense mSplitExpense;
+
+            public ExpenseItem Item { get; }
+
+            public PendingSplit(Expense expense)
+            {
+                mSplitExpense = expense;
+                // The list publishes this only when it binds the row, which a failed save skips.
+                CurrentRemainingAmount = expense.ExpenseItems[0].AmountLC;
+                Item = expense.ExpenseItems.AddNewItem(false);
+            }
+
+            /// <summary>Takes the chosen amount off the remaining item.</summary>
+            public void Complete()
+            {
+                mSplitExpense.ExpenseItems[0].AmountLC -= Item.AmountLC;
+                // The new item's own mandatory values are filled on its details later.
+                mSplitExpense.Partial = true;
+            }
+
+            /// <summary>Takes the unfinished item out of the expense again.</summary>
+            public void Cancel()
+            {
+                mSplitExpense.ExpenseItems.Remove(Item);
+            }
+        }
     }
 }
